When a stop or a removal of all tasks is followed by a newly added playlist before the interrupted parse has returned, the new playlist silently disappears: it is never parsed and no completion is reported. A playlist added after the stop should be processed normally, along with anything still queued ahead of it. A stop with nothing added afterwards must keep ending the queue as it does now.

AddTask puts the task in the queue and calls Start under the lock, but it leaves m_isStoppedByUser alone. That flag describes an earlier request to stop, yet the worker tests it against whatever task it has just taken, and GetNextTask has already removed that task from the queue. If the worker is still inside the old parse when the new task arrives, Start probably has nothing to do because a thread is alive. The worker then comes back, takes the new task, sees the old flag and breaks. The main program installs ProcessUrlsCompleted as its completion handler, so it would wait for a call that never comes.

Take task 7 being parsed when everything is removed, with task 8 added straight after. Under the present lines the flag is true and the queue holds 8; the loop takes 8, the condition is true, and 8 is gone. Under the new lines AddTask sets the flag to false together with the add, so the loop takes 8, isStopped is false, and it goes on to the parse. If instead tasks 5 and 6 are queued, a plain stop arrives and nothing is added, both versions take 5, find the flag true and leave the loop.

Clearing the flag in AddTask is right because adding a task is an explicit request for work newer than the stop. Clearing it in Start before the check for a live thread would be broader: any other caller of Start could then revive a stopped worker without adding anything. Removing the flag test from the loop is no option either, since a plain stop needs it.

The clearing alone leaves a gap. The worker could take 5 while the stop is in force, AddTask could then clear the flag for 9, and the worker would read false and parse 5 after all. So I take the task, set m_currentTask and copy the flag in one block under m_synchObject, and decide from the copy. In that order 5 is dropped as before, and 9 stays queued with the flag cleared; the hand-off at the end of the thread probably starts a new worker for it, which I should confirm. The nested lock is harmless, because a C# lock is re-entrant for the thread that holds it. Setting m_currentTask in the same block also means a removal holding that lock cannot slip in between taking a task and recording it.

A task left in the queue by a plain stop now runs before the newly added one, which follows queue order. A stop landing after the copy can only act through the native helper, much as one landing after the old check did. A worker that is aborted outright is a separate path, and this does not address it. A test should hold a parse open, remove everything, add another task, release the parse and expect one completion for the new ID; a second should stop without adding and expect no completion for the waiting tasks.

@@ -101,6 +101,10 @@
             lock ( m_synchObject )
             {
                 m_queue.Add(new PlaylistTask(taskId, sUrl, nOriginalUrlType, nSubType));
+                // An earlier stop does not apply to a task added after it. The worker may still be
+                // finishing the interrupted parse, and with the flag left set it would take this
+                // task off the queue and drop it.
+                m_isStoppedByUser = false;
                 // Start is called inside the lock, so a RemoveTask or RemoveAllTasks call cannot
                 // run between the add and the start.
                 Start();
@@ -238,11 +242,21 @@
             {
                 // Выбираем следующее задание из очереди
                 // The task is also kept here, as RemoveTask may clear m_currentTask during the parse.
-                PlaylistTask task = m_currentTask = GetNextTask();
+                PlaylistTask task;
+                bool isStopped;
+
+                // The task and the stop flag are read under one lock. AddTask clears the flag under
+                // the same lock, so a task taken while the stop was in force is still dropped, and
+                // a task added after the stop is never taken with the old flag.
+                lock ( m_synchObject )
+                {
+                    task = m_currentTask = GetNextTask();
+                    isStopped = m_isStoppedByUser;
+                }
 
                 // GetNextTask has already taken this task off the queue. After a stop it is
                 // dropped without a completion callback; a queue emptied meanwhile ends the loop.
-                if ( m_isStoppedByUser || task == null )         // Если остановка пользователем, то не возвращаем результат наверх
+                if ( isStopped || task == null )         // Если остановка пользователем, то не возвращаем результат наверх
                     break;
 
                 m_playlist.Length = 0;
